Kasim's class repeats itself where it should say things once. The five things that go off when he becomes his spirit are written out again to come back on, with only a comment keeping the two in step. The silence call is spelled out per team, his name is a repeated literal, and fixed answers to yes/no questions come in two layouts, many taking four lines each. Please simplify this so each fact lives in one place and the class reads quickly. Behaviour must stay exactly as it is, including every public member and the order in which things happen.

The part that matters most is the pair formed by UltimateDeffensiveSkill and ChangeToKasim. The first sets HeroController, HeroCharacter, gravity, the action radius and the body collider to off; the second sets the same five to on, in the same order. The only thing tying them together is a comment saying that ChangeToKasim restores exactly these five. That is a promise the compiler does not check. Whoever adds a sixth item to the first method and forgets the second leaves Kasim partly switched off once the spirit is over.

The cure is one private method that takes the wanted state and applies it to all five. UltimateDeffensiveSkill will call it with false and ChangeToKasim with true. The comment moves to that method and describes the group, because the claim about two matching lists stops being needed once there is one list.

I could instead have the skill record what it switched off and replay that later. That handles items that were already off beforehand, but it is a different behaviour: today ChangeToKasim sets all five to on regardless of what they were. A plain boolean keeps that. I also keep the order of the five assignments, since disabling a component can run its own callbacks and I don't want to shuffle those, and I keep the GetComponent lookups as they are instead of assuming the HeroCharacter found is always this very instance.

ChangeToKasim has to remain public, with no parameters and no result. KasimSpirit calls it on the Kasim component it gets from transKasim, so that is how the hero comes back once the spirit has been in play. Its body shrinks to a single call, and that caller gets what it gets now.

The branch after the switch-off is also more tangled than it needs to be. With getGo null, the present code calls ChangeToKasim, returns, and then still has an else for the other case, so the return does nothing useful. Two plain branches say the same. For a null getGo, the five go to false and then straight back to true, both today and afterwards. It is tempting to test getGo first and skip that round trip, but this would drop an off and on cycle that other components may react to, so I leave it in place.

With getGo set, the five go to false and ChangeToKasimSpirit receives myTransform, again in both versions. Turning the test round from equal to null into not equal to null is safe for a Transform as well, because Unity defines both operators consistently, including for destroyed objects.

The ultimate offensive has a smaller copy of the same problem. Inside the loop the EnableSilence call appears twice with identical arguments, true, true, silenceTime, true, and only the team differs. Three bare booleans in one call are easy to change in one line and miss in the other, and then one team would be silenced differently. One helper that takes a HeroCondition will hold that argument list.

I keep the loop itself. It runs to the length of team1 and indexes both teams, which assumes equal sizes, and splitting it into one loop per team would change both the order and what happens when sizes differ. With two heroes on each side and silenceTime at 3, the calls go to team1[0], team2[0], team1[1], team2[1], each for 3 seconds, before and after. Passing the HeroCondition also means I need not know or state the element type of the team arrays.

In the basic offensive skill, CreateSpirit does nothing but call EndMiniSpirits, and its name suggests the opposite of what happens. Calling EndMiniSpirits directly matches the comment above it, which already says that mini spirits are cleared now and again after 10 seconds. CreateSpirit is private, so nothing outside can call it in the ordinary way; a quick search for its name in animation events or string-based calls is still worth doing.

The same method schedules EndMiniSpirits through a string, and a comment warns that a rename would break it silently. With nameof the compiler follows the name, so the warning has no reason to exist. The string passed is the same "EndMiniSpirits" and the delay stays 10f. I leave the "FinishUltimateOffensiveSkill" text alone: whether nameof can resolve that name from this class has to be checked, and it is a separate question from the duplication.

The two name methods both spell out HeroNames.Names.None.ToString(), while the class already has a characterName field holding HeroNames.Names.None. Reading the field in both gives the value one home. Both return "None" today and both still will. I prefer this to having one method call the other, because they answer separate questions and should not depend on each other's override.

The remaining bulk is the set of constant answers. Some take four lines for a single false, others sit on one line with braces and a return. They are all the same kind of statement, so I give them all one expression-bodied form, GetCharacterNumber included, with its comment kept. HasFieldControlUltimateOfensiveSkill is the one true in the AI group and deserves care: it must stay true while its neighbours stay false. The odd spelling stays too, because it overrides a base member. Expression bodies and nameof came with the same C# version, which the project's compiler probably accepts.

BasicDefensiveSkill copies secondarylastDirection into a local only to hand it over on the next line. Passing it directly is simpler. What I need to preserve is that the direction is read after Skilling has run, in case that call affects it, and before SkillingOff. With the argument inline, the read still falls between the two calls, so ChangeDirection gets the same value.

A test should pin the parts where a slip would be quiet. After ChangeToKasim, the controller, the character, gravity and the action radius are all on and the body collider has been enabled, whatever state they were in before. With getGo null, the defensive ultimate ends in that same state. Both name methods return "None", GetCharacterNumber returns 0, and of the AI answers only the ultimate offensive field control is true. For the silence, a check that each hero of both teams receives one call with silenceTime covers the shared helper. None of these expectations differ from what the present code gives, which is the point of the exercise.

@@ -43,64 +43,38 @@
     private Transform getGo;
    private HeroNames.Names characterName = HeroNames.Names.None;
 
-    public override int GetCharacterNumber()
-    {
-        return 0; //el numero del personaje
-    }
-    public override string GetCharacterName()
-    {
-        return HeroNames.Names.None.ToString();
-    }
-    public override string GetCharacterNameNormal()
-    {
-        return HeroNames.Names.None.ToString();
-    }
+    public override int GetCharacterNumber() => 0; //el numero del personaje
+    public override string GetCharacterName() => characterName.ToString();
+    public override string GetCharacterNameNormal() => characterName.ToString();
 
-    public override bool MyBasicDefensiveRemoveEffects()
-    {
-        return false;
-    }
-
-    public override bool HasEmpoweringUltimateDefensiveSkill()
-    {
-        return false;
-    }
-    public override bool MyBasicOffensiveTakesHP()
-    {
-        return false;
-    }
-    public override bool MyUltimateOffensiveTakesHP()
-    {
-        return false;
-    }
-
-    public override bool HasHealUltimateDefensive()
-    {
-        return false;
-    }
+    public override bool MyBasicDefensiveRemoveEffects() => false;
+    public override bool HasEmpoweringUltimateDefensiveSkill() => false;
+    public override bool MyBasicOffensiveTakesHP() => false;
+    public override bool MyUltimateOffensiveTakesHP() => false;
+    public override bool HasHealUltimateDefensive() => false;
 
     // Answers for the AI, read from the skills below: the basic offensive scatters mini spirits
     // and the basic defensive only turns a ball his own side threw, so neither aims, blocks nor
     // intercepts; the ultimate offensive silences everyone on the field; the ultimate defensive
     // turns Kasim into his spirit.
-    public override bool IsBasicOffensiveAutoTarget() { return false; }
-    public override bool AIMBasicOffensiveToPlayer() { return false; }
-    public override bool AIMBasicOffensiveToGoal() { return false; }
-    public override bool AIMUltimateOffensiveToPlayer() { return false; }
-    public override bool AIMUltimateOffensiveToGoal() { return false; }
-    public override bool CanBlockBallWithBasicSkill() { return false; }
-    public override bool CanBlockBallWithUltimateSkill() { return false; }
-    public override bool CanInterceptBallWithBasicSkill() { return false; }
-    public override bool CanInterceptBallWithUltimateSkill() { return false; }
-    public override bool CanTeleportToBallWithBasicSkill() { return false; }
-    public override bool CanTeleportToBallWithUltimateSkill() { return false; }
-    public override bool HasFieldControlBasicOffensiveSkill() { return false; }
-    public override bool HasFieldControlBasicDefensiveSkill() { return false; }
-    public override bool HasFieldControlUltimateOfensiveSkill() { return true; }
-    public override bool HasFieldControlUltimateDefensiveSkill() { return false; }
-    public override bool HasHealBasicDefensive() { return false; }
-    public override bool MyBasicDefensiveStopSkills() { return false; }
-    public override bool MyUltimateDefensiveStopSkills() { return false; }
+    public override bool IsBasicOffensiveAutoTarget() => false;
+    public override bool AIMBasicOffensiveToPlayer() => false;
+    public override bool AIMBasicOffensiveToGoal() => false;
+    public override bool AIMUltimateOffensiveToPlayer() => false;
+    public override bool AIMUltimateOffensiveToGoal() => false;
+    public override bool CanBlockBallWithBasicSkill() => false;
+    public override bool CanBlockBallWithUltimateSkill() => false;
+    public override bool CanInterceptBallWithBasicSkill() => false;
+    public override bool CanInterceptBallWithUltimateSkill() => false;
+    public override bool CanTeleportToBallWithBasicSkill() => false;
+    public override bool CanTeleportToBallWithUltimateSkill() => false;
+    public override bool HasFieldControlBasicOffensiveSkill() => false;
+    public override bool HasFieldControlBasicDefensiveSkill() => false;
+    public override bool HasFieldControlUltimateOfensiveSkill() => true;
+    public override bool HasFieldControlUltimateDefensiveSkill() => false;
+    public override bool HasHealBasicDefensive() => false;
+    public override bool MyBasicDefensiveStopSkills() => false;
+    public override bool MyUltimateDefensiveStopSkills() => false;
 
     /// <summary>
     /// Kasim's skills have no managers and he has no settings asset, so every slot stays empty
@@ -116,8 +90,7 @@
         // Skill state is set before the direction change and cleared after it, bracketing the
         // change.
         Skilling(SkillData.SkillType.BasicDefensive);
-        var myBasicDefensiveDirection = secondarylastDirection;
-        ballController.ChangeDirection(myBasicDefensiveDirection);
+        ballController.ChangeDirection(secondarylastDirection);
         SkillingOff();
     }
 
@@ -129,14 +102,8 @@
     {
         // Mini spirits are cleared now and again after 10 seconds; with no subscribers the event
         // does nothing.
-        CreateSpirit();
-        // Invoked by name, so renaming EndMiniSpirits breaks this call without a compile error.
-        Invoke("EndMiniSpirits", 10f);
-    }
-
-    private void CreateSpirit()
-    {
-            EndMiniSpirits();
+        EndMiniSpirits();
+        Invoke(nameof(EndMiniSpirits), 10f);
     }
 
     private void EndMiniSpirits()
@@ -154,42 +121,47 @@
         // Manda a todos los Personajes de los dos equipos a la silence
         for (int i = 0; i < Match.Instance.team1.Length; i++)
         {
-            Match.Instance.team1[i].GetComponent<HeroCondition>().StateManager.EnableSilence(true, true, silenceTime, true);
-            Match.Instance.team2[i].GetComponent<HeroCondition>().StateManager.EnableSilence(true, true, silenceTime, true);
+            SilenceHero(Match.Instance.team1[i].GetComponent<HeroCondition>());
+            SilenceHero(Match.Instance.team2[i].GetComponent<HeroCondition>());
         }
         Invoke("FinishUltimateOffensiveSkill", silenceTime);
+    }
+
+    /// Silencia a un personaje durante silenceTime
+    private void SilenceHero(HeroCondition heroCondition)
+    {
+        heroCondition.StateManager.EnableSilence(true, true, silenceTime, true);
     }
 
     /// Kasim se convierte en espířitu
     private void UltimateDeffensiveSkill()
     {
-        // Kasim's control, physics, action radius and body collider are switched off while the
-        // spirit plays; ChangeToKasim restores exactly these five.
-        gameObject.GetComponent<HeroController>().enabled = false;
-        gameObject.GetComponent<HeroCharacter>().enabled = false;
-        myRigidBody.useGravity = false;
-        actionRadio.enabled = false;
-        GetComponent<HeroCharacter>().EnableBodyCollider(false);
+        SetKasimPresence(false);
 
         //Kasim reaparece en un espíritu
-        if(getGo == null)
-        {
+        if(getGo != null)
+            getGo.GetComponent<KasimSpirit>().ChangeToKasimSpirit(myTransform);
+        else
             ChangeToKasim();
-            return;
-        }else
-        {
-            getGo.GetComponent<KasimSpirit>().ChangeToKasimSpirit(myTransform);
-        }
     }
 
     /// Kasim recupera sus parámetros iniciales
     public void ChangeToKasim()
     {
-        gameObject.GetComponent<HeroController>().enabled = true;
-        gameObject.GetComponent<HeroCharacter>().enabled = true;
-        myRigidBody.useGravity = true;
-        actionRadio.enabled = true;
-        GetComponent<HeroCharacter>().EnableBodyCollider(true);
+        SetKasimPresence(true);
+    }
+
+    /// <summary>
+    /// Kasim's control, physics, action radius and body collider go off while the spirit plays
+    /// and come back on with ChangeToKasim, always all five together.
+    /// </summary>
+    private void SetKasimPresence(bool present)
+    {
+        gameObject.GetComponent<HeroController>().enabled = present;
+        gameObject.GetComponent<HeroCharacter>().enabled = present;
+        myRigidBody.useGravity = present;
+        actionRadio.enabled = present;
+        GetComponent<HeroCharacter>().EnableBodyCollider(present);
     }
 
     /// <summary>
